A vSAN disk reports its capacity in GB, but its used and reserved space only as percentages, so anyone who wants to know how much room is left has to do the arithmetic. It is easy to get wrong: reserved space already counts as used, and each percentage belongs with its own plain, physical or logical capacity. Let a disk report used, reserved and free space in GB for all three views, named like the existing values (UsedGB, PhysicalFreeGB and so on). An amount that cannot be worked out should be null, and existing disk implementations must keep compiling.

The interface describes a disk with three parallel sets of figures: the plain ones, the physical ones and the logical ones. In each set the capacity is an absolute number of GB, while the used and reserved figures are percentages. Nothing turns a percentage into an amount, so a caller who wants to know how many GB are free has to multiply and subtract by hand.

The awkwardness already shows in the code. Inside the accessor of CapacityGB sits a comment explaining that 400 with a UsedPercent of 25 means about 100 GB in use, counting reserved space. That is a worked example of a calculation the type leaves to its reader, and it is in a place where someone using the interface from another assembly never sees it, because it is not part of the documentation comment.

There are two ways to get this sum wrong. The first is to subtract both the used and the reserved share from the capacity. The example says the used figure counts reserved space, so that subtracts the reservation twice. The second is to pair figures from different sets, say a physical percentage with the plain capacity. The comments on the physical and logical members say they may differ from the plain ones in case of dedup, so the result would look believable and be wrong.

I want nine read-only amounts: used, reserved and free for each of the three sets. Their names follow the pattern already there, with the GB suffix of CapacityGB and the Physical and Logical prefixes, so someone who knows the percentage can guess the amount. Each group goes straight after the reserved percentage of its own set, which keeps a set's figures together.

The main design question is whether these are abstract members or members with a body. Abstract ones would break every class that implements the interface until it supplied nine more properties, and each would probably repeat the same formula. The interface already has a computed member: VMHostId is an expression body that reads through VsanDiskGroup. Following that precedent costs implementers nothing, and it shows the project already builds for a language version and runtime that accept bodies in interfaces.

The percentage formula is needed six times, so I put it in one private static helper, ShareOfCapacityGB, next to VMHostId. Being private, it adds nothing to the surface that callers or implementers see. The alternative is to write the multiplication out in six properties, which is short enough, but a single place for the division by 100 is easier to check, and the properties then read as nothing more than a pairing of a capacity with its percentage.

With the values from the old comment, CapacityGB 400 and UsedPercent 25, a caller today gets just those two numbers. With the new members, UsedGB is 400 times 25 divided by 100, which is 100, and FreeGB is 400 minus 100, which is 300. If ReservedPercent is 10, ReservedGB is 40, and FreeGB stays at 300 because those 40 are already inside the 100. Subtracting both by hand would give 260.

A disk with dedup shows why the sets must stay apart. Suppose PhysicalCapacityGB is 500 and PhysicalUsedPercent is 40, while CapacityGB is 400. PhysicalUsedGB is then 200 and PhysicalFreeGB is 300. Applying the physical percentage to the plain capacity would give 160 used, a figure that describes nothing real.

Null needs no branch. The figures are all nullable decimals, and C# lifts multiplication, division and subtraction over nullable operands, so a null on either side makes the result null. That is the answer I want for a disk whose size or usage is unknown. Returning 0 would be worse, since an unknown disk would then look either completely empty or completely full. FreeGB reads UsedGB, so it is null whenever UsedGB is.

Cache disks fall out of the same rule. The type's summary says the physical and logical values equal the plain ones there, so if the plain capacity is null, all nine amounts are null. I say so in the documentation of the used amounts, because someone summing free space over a disk group will meet those nulls first.

I do not round or clamp. Decimal arithmetic keeps a value such as 33.3 percent of 400 at exactly 133.2, and how many digits to show is the caller's business. Forcing the free amount to be at least zero would only hide a percentage above 100, which would be a fault in the source data and is better seen than masked.

One pairing rests on my reading. The comment on the logical reserved figure speaks of the percentage of recorded raw capacity, and I take that to mean LogicalCapacityGB, because it is the capacity that carries the same prefix. Whoever fills in these values should confirm it, as the logical amounts depend on it. It also still has to be checked that none of the inherited interfaces declares one of the nine names; a clash would probably show up only as a hiding warning.

Existing callers are not affected. The service's RemoveVsanDisk and the disk removal code behind it accept arrays of VsanDisk, and the interface keeps all its current members with their types. One limit carries over from VMHostId: a member with a body in the interface is reached through the interface type, so code holding a variable of a concrete class has to convert it to VsanDisk first. The example comment moves into the documentation of UsedGB, where users can read it, so the arithmetic is explained once.

A test needs a small stub that implements only the abstract members and is read through VsanDisk. It should pin the 400 and 25 case to 100 used and 300 free, show that a reserved percentage of 10 leaves the free amount at 300, give the three sets different numbers so that a crossed pairing fails, and check that a null capacity or a null used percentage makes both the used and the free amounts null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Read-only view of a disk claimed into a disk group. The Physical and Logical capacity values
-    /// equal the plain ones on cache disks and differ only on capacity disks.
+    /// equal the plain ones on cache disks and differ only on capacity disks. The used, reserved and
+    /// free amounts in GB are worked out from each capacity and the percentages that belong to it.
     /// </summary>
     public interface VsanDisk : StorageObject, StorageObjectCore, VIObjectCore, VIObject, NamedObject, ExtensionData
     {
@@ -23,6 +24,17 @@
         /// The id of the host that holds this disk.
         /// </summary>
         string VMHostId => VsanDiskGroup.VMHost.Id;
+
+        /// <summary>
+        /// Turns a percentage of a capacity into an amount in GB. The 
+        /// result is NULL when either value is NULL.
+        /// </summary>
+        private static System.Nullable<System.Decimal> ShareOfCapacityGB(
+            System.Nullable<System.Decimal> capacityGB,
+            System.Nullable<System.Decimal> percent)
+        {
+            return capacityGB * percent / 100m;
+        }
 
         /// <summary>
         /// Canonical name of the device.
@@ -101,8 +113,6 @@
         /// </summary>
         System.Nullable<System.Decimal> CapacityGB
         {
-            // Example: CapacityGB 400 with UsedPercent 25 means about 100 GB in use, counting
-            // reserved space.
             get;
         }
 
@@ -132,6 +142,29 @@
         }
 
         /// <summary>
+        /// The space in use in GB, that is UsedPercent of CapacityGB. 
+        /// Reserved capacity counts as used. For example, CapacityGB 
+        /// 400 with UsedPercent 25 gives 100. This will be NULL when 
+        /// either of the two values is NULL, as on cache disks.
+        /// </summary>
+        System.Nullable<System.Decimal> UsedGB => ShareOfCapacityGB(CapacityGB, UsedPercent);
+
+        /// <summary>
+        /// The reserved space in GB, that is ReservedPercent of 
+        /// CapacityGB. It is already part of UsedGB, so the two must 
+        /// not be added together. This will be NULL when either of 
+        /// the two values is NULL.
+        /// </summary>
+        System.Nullable<System.Decimal> ReservedGB => ShareOfCapacityGB(CapacityGB, ReservedPercent);
+
+        /// <summary>
+        /// The space in GB that is neither used nor reserved, that is 
+        /// CapacityGB less UsedGB. This will be NULL when UsedGB is 
+        /// NULL.
+        /// </summary>
+        System.Nullable<System.Decimal> FreeGB => CapacityGB - UsedGB;
+
+        /// <summary>
         /// For cache disks this is always the same as CapacityGB. For 
         /// capacity disks, this is the actual raw capacity (this may 
         /// differ from CapacityGB in case of dedup).
@@ -164,6 +197,29 @@
         }
 
         /// <summary>
+        /// The raw space in use in GB, that is PhysicalUsedPercent of 
+        /// PhysicalCapacityGB. Reserved capacity counts as used. This 
+        /// will be NULL when either of the two values is NULL, as on 
+        /// cache disks.
+        /// </summary>
+        System.Nullable<System.Decimal> PhysicalUsedGB => ShareOfCapacityGB(PhysicalCapacityGB, PhysicalUsedPercent);
+
+        /// <summary>
+        /// The reserved raw space in GB, that is 
+        /// PhysicalReservedPercent of PhysicalCapacityGB. It is 
+        /// already part of PhysicalUsedGB. This will be NULL when 
+        /// either of the two values is NULL.
+        /// </summary>
+        System.Nullable<System.Decimal> PhysicalReservedGB => ShareOfCapacityGB(PhysicalCapacityGB, PhysicalReservedPercent);
+
+        /// <summary>
+        /// The raw space in GB that is neither used nor reserved, that 
+        /// is PhysicalCapacityGB less PhysicalUsedGB. This will be 
+        /// NULL when PhysicalUsedGB is NULL.
+        /// </summary>
+        System.Nullable<System.Decimal> PhysicalFreeGB => PhysicalCapacityGB - PhysicalUsedGB;
+
+        /// <summary>
         /// For cache disks this is always the same as CapacityGB. For 
         /// capacity disks, this is the logical capacity value (this 
         /// may differ from CapacityGB in case of dedup).
@@ -195,5 +251,28 @@
             get;
         }
 
+        /// <summary>
+        /// The logical space in use in GB, that is LogicalUsedPercent 
+        /// of LogicalCapacityGB. Reserved capacity counts as used. 
+        /// This will be NULL when either of the two values is NULL, 
+        /// as on cache disks.
+        /// </summary>
+        System.Nullable<System.Decimal> LogicalUsedGB => ShareOfCapacityGB(LogicalCapacityGB, LogicalUsedPercent);
+
+        /// <summary>
+        /// The reserved logical space in GB, that is 
+        /// LogicalReservedPercent of LogicalCapacityGB. It is already 
+        /// part of LogicalUsedGB. This will be NULL when either of 
+        /// the two values is NULL.
+        /// </summary>
+        System.Nullable<System.Decimal> LogicalReservedGB => ShareOfCapacityGB(LogicalCapacityGB, LogicalReservedPercent);
+
+        /// <summary>
+        /// The logical space in GB that is neither used nor reserved, 
+        /// that is LogicalCapacityGB less LogicalUsedGB. This will be 
+        /// NULL when LogicalUsedGB is NULL.
+        /// </summary>
+        System.Nullable<System.Decimal> LogicalFreeGB => LogicalCapacityGB - LogicalUsedGB;
+
     }
 }
